The camera settings page looks up a camera's card by walking the card list from the start. Adding, removing, updating or reordering repeats that walk for every camera in the batch, on the UI thread, so the work grows with the square of the number of cameras on a large site. Reordering also searches the list again for each card, even when the order is already right. Make matching cameras to cards cost roughly the size of the batch plus the number of cards. The resulting cards, their order and the handling of repeated or unknown cameras must stay as they are.

All four batch operations go through Find, which runs FirstOrDefault over Cameras and compares each card's Camera.Id with the id it was given. For one camera that is harmless. In a batch it runs once per camera inside the DispatchOnUIThread callback, so the UI thread pays for the batch size multiplied by the card count. Adding is the clearest case, because every lookup for a new camera misses and therefore reads every card added so far.

Take 200 distinct cameras added to an empty page. Today the first lookup reads no cards, the second reads one and the last reads 199, which makes 19,900 id comparisons before all the cards exist. With an index of cards by id, the same batch needs 200 lookups and 200 index insertions. The cards are created in the same order with the same callbacks, so the page ends up identical.

I build the index at the start of each dispatched callback and drop it when the callback ends. A permanent index in a field would save the build, but it would have to follow every change to the collection, whoever makes it, and a stale entry would be worse than a slow scan. One pass over the cards per batch is about the cost of a single failed lookup today, so a batch of one pays little beyond a small allocation. Building it inside the callback also means it reflects the cards at the moment the work runs, not when it was queued.

The present loops evaluate their queries lazily, and that matters for repeats. Adding [A, A] to an empty page gives one card today, because the second lookup finds the card the first one added. A fixed index would miss it and add A twice, so each new card has to enter the index as soon as it joins the collection. Removal is the mirror image: with [A, A], the second A finds nothing today, so RemoveCamera runs once. I therefore take the entry out of the index during the first pass, and I do it before calling RemoveCamera, so the card's Camera is read while the card is still intact.

Reordering has a second scan. For each card it calls IndexOf and then compares the result with the wanted position. With cards [A, B, C, D] and the same order requested, the id lookups make 1 + 2 + 3 + 4 = 10 comparisons, IndexOf makes another 10, and nothing moves. Looking directly at the card in the target slot answers the question in one comparison, so that request becomes four lookups and four slot checks. IndexOf is then needed only when a card really has to move.

The outcome of a real reorder does not change. With [A, B, C, D] and order [D, A], D is not in slot 0, so it moves from 3 to 0 and gives [D, A, B, C]; A is already in slot 1 and stays. Unknown cameras still take no position. A request that moves many cards still pays for IndexOf and for the shifting in Move, but that follows from moving items one at a time in an observable collection, and I leave it alone.

The index is keyed by object, since these lines rely on nothing about the id except Equals. A dictionary also relies on GetHashCode agreeing with Equals and on the id not being null. Both probably hold for an identifier, but the Camera type should be checked for them. If two cards ever shared an id, the index keeps the first, which is the one FirstOrDefault returns. Updating needs no index maintenance, because the card is found by the id of the camera it receives, so the key stays the same.

Tests should pin down behaviour more than speed: a repeated camera yields one card on add and one RemoveCamera call on remove, an unknown camera is ignored by remove, update and reorder, and [D, A] gives [D, A, B, C]. It is also worth asserting that reordering into the existing order raises no collection change, since that is the path whose condition is rewritten.

@@ -172,12 +172,16 @@
 
             dispatcherService.DispatchOnUIThread(() =>
             {
-                // Where is evaluated as the loop runs, so a camera listed twice finds the card
-                // added for its first entry and gets only one card.
-                foreach (var camera in cameras.Where(camera => Find(camera) == null))
-                {
-                    Cameras.Add(cameraConfigurationViewModelProvider(
-                        new CameraConfigurationViewModelParameters(camera, Select, WarnOnConcurrentRecordings, UpdateRotateCommands)));
+                var cardsById = IndexCardsById();
+                // Where is evaluated as the loop runs and each new card is indexed at once, so a
+                // camera listed twice finds the card added for its first entry and gets only one
+                // card.
+                foreach (var camera in cameras.Where(camera => Find(cardsById, camera) == null))
+                {
+                    var card = cameraConfigurationViewModelProvider(
+                        new CameraConfigurationViewModelParameters(camera, Select, WarnOnConcurrentRecordings, UpdateRotateCommands));
+                    Cameras.Add(card);
+                    cardsById.Add(card.Camera.Id, card);
                 }
 
                 // An existing selection is kept; the first card is chosen only when nothing is
@@ -196,10 +200,13 @@
 
             dispatcherService.DispatchOnUIThread(() =>
             {
+                var cardsById = IndexCardsById();
                 // Cameras without a card are skipped. Each card is told to remove its camera
                 // before it leaves the collection.
-                foreach (var cameraConfigurationViewModel in cameras.Select(Find).Where(card => card != null))
-                {
+                foreach (var cameraConfigurationViewModel in cameras.Select(camera => Find(cardsById, camera)).Where(card => card != null))
+                {
+                    // Out of the index first, so a camera listed twice is removed only once.
+                    cardsById.Remove(cameraConfigurationViewModel.Camera.Id);
                     cameraConfigurationViewModel.RemoveCamera();
                     Cameras.Remove(cameraConfigurationViewModel);
                 }
@@ -220,9 +227,10 @@
 
             dispatcherService.DispatchOnUIThread(() =>
             {
+                var cardsById = IndexCardsById();
                 foreach (var camera in updatedCameras)
                 {
-                    var cameraConfigurationViewModel = Find(camera);
+                    var cameraConfigurationViewModel = Find(cardsById, camera);
                     // Cameras without a card are ignored; updating never adds a card.
                     if (cameraConfigurationViewModel != null)
                     {
@@ -243,15 +251,16 @@
                 // example, with [A, B, C] and order [C, A], C moves from 2 to 0, giving [C, A, B],
                 // and A already sits at 1. Cards not in the order, such as B here, end up after
                 // the ordered ones.
+                var cardsById = IndexCardsById();
                 var position = 0;
-                foreach (var cameraConfigurationViewModel in order.Select(Find).Where(card => card != null))
-                {
-                    var index = Cameras.IndexOf(cameraConfigurationViewModel);
+                foreach (var cameraConfigurationViewModel in order.Select(camera => Find(cardsById, camera)).Where(card => card != null))
+                {
                     // Cameras without a card do not take a position, so the cards that do exist
-                    // stay packed from the front.
-                    if (index != position)
+                    // stay packed from the front. The collection is searched only for a card that
+                    // is not in its place yet.
+                    if (Cameras[position] != cameraConfigurationViewModel)
                     {
-                        Cameras.Move(index, position);
+                        Cameras.Move(Cameras.IndexOf(cameraConfigurationViewModel), position);
                     }
 
                     position++;
@@ -265,11 +274,28 @@
             return Title;
         }
 
-        private ICameraConfigurationViewModel Find(Camera camera)
+        private Dictionary<object, ICameraConfigurationViewModel> IndexCardsById()
+        {
+            // Built afresh for each batch on the UI thread, so that matching a camera does not
+            // walk all the cards. The first card wins if an id occurs twice.
+            var cardsById = new Dictionary<object, ICameraConfigurationViewModel>(Cameras.Count);
+            foreach (var card in Cameras)
+            {
+                if (!cardsById.ContainsKey(card.Camera.Id))
+                {
+                    cardsById.Add(card.Camera.Id, card);
+                }
+            }
+
+            return cardsById;
+        }
+
+        private static ICameraConfigurationViewModel Find(Dictionary<object, ICameraConfigurationViewModel> cardsById, Camera camera)
         {
             // Matches by Camera.Id, so a new Camera object with the same id still finds its card;
             // returns null when no card matches.
-            return Cameras.FirstOrDefault(card => card.Camera.Id.Equals(camera.Id));
+            ICameraConfigurationViewModel card;
+            return cardsById.TryGetValue(camera.Id, out card) ? card : null;
         }
 
         private void Select(ICameraConfigurationViewModel cameraConfigurationViewModel)
